The stale-token test covers only two posts: adding to the list and saving a product. Nothing checks that removing a row, clearing the list, redrawing it, changing the paper, moving a product's code or removing a product is refused when the token is stale. Nothing checks that a refused list post leaves the saved list as it was. A regression on any of these posts would go unnoticed. Every post that changes the list or the products should be shown to refuse a stale token and to leave the saved state unchanged.

The header comment names "refusing stale tokens" as one of the jobs these tests drive. Only `AStaleToken_IsRefused` does it today. It sets `shop.Token = "stale"` once, posts to `/list/add?code=1002` with an empty list and checks for a 400 with `HX-Refresh: true`. Then it posts a price change to `/product` and checks three things: the redirect to `/product?code=1001`, the "That page was out of date, so nothing was changed." note on that page, and that the price on the search page is still $4.99. That shows the product form keeps its data. For the list it only shows the status and header of one route. It never shows that the saved list was left alone.

The site has more posts that change state. `/list` redraws and saves the list, and also remembers the paper choice. `/list/remove` and `/list/clear` take rows off. `/product` with a new code moves a product and, with `ToList`, also puts it on the print list. `/product/remove` deletes a product. None of these is sent with a stale token anywhere. If the token check were left off one of those handlers, every test here would still pass, because each one posts with a good token.

I want each feature test to show that its own post refuses a stale token. I also want the stale-token test to go through every list post. One alternative is to put all the new checks into one large test. That would read as a second copy of the whole file and hide which job each check belongs to. Another alternative is a helper that takes a path and a form. But I do not want to name the types that `Shop.Post` and `Shop.List` use, since their exact signatures live in the helper class. Calling `shop.Post(path, Shop.List(...))` inline in the same way the file already does keeps me within what is known to compile.

Each refused post needs proof that nothing changed, and the proof has to come from a page load. After a stale post I load `/` or the product search and look for text the file already relies on. That text is "The print list is empty" for a fresh list, `value="Apples"` for a saved row, `value="a3-sideways" selected` for the remembered paper, and "No product matches" for a code that is not there. Loading a page also matters for the token. The comment in `ProductRemove_TakesTheProductOff` says that loading a page fetches a token for the next post, so each new block probably ends with a good token again. That lets the existing good posts after it run as before. Where a test needs the token stale again after a page load, it sets `shop.Token = "stale"` again.

In the add test I put the check first, while the list is still empty. A stale `/list/add?code=1002` with an empty list must answer 400. Afterwards `/` must still say "The print list is empty". Today the test begins straight away with a good add that answers "Added Cavendish Bananas."; with the new lines that good add follows the refused one, after the page load has fetched a fresh token.

In the paging test the question is whether a stale post can change the paper. No earlier post in that test picks a paper, so the remembered paper is still the default. A stale `/list` carrying `paper: "a3-sideways"` must be refused with 400 and `HX-Refresh`. The next load of `/` must not contain `value="a3-sideways" selected`. That load gets a good token, so the existing A3 post that follows still turns the paper, and the final assertion that A3 is remembered still holds.

In the remove-and-clear test, the good remove of k2 leaves a saved list holding only Apples. The existing comment about the page load after clearing shows that list posts save. So I post a stale `/list/remove?key=k1` and then a stale `/list/clear`, each carrying `[two[0]]`, and expect 400 from both. Then `/` must still show `value="Apples"`. For example, under the present lines a stale clear is never sent. Under the new lines a stale clear is sent, answers 400, and Apples is still on the page. The real clear after it still empties the list.

In the product edit test, the gap is a save that would do the most: move 1001 to 1009 and put it on the list. Sent with a stale token, `Product("1001", "1009", "5.99", ("ToList", "true"))` must redirect to `/product?code=1001`, which is the same place the stale-token test already expects for 1001. After that, `/products?q=1009` must say "No product matches", and `/` must still say "The print list is empty". None of the earlier posts in that test touch the list, so the empty list is the right expectation. The good save with the same fields then runs as before and still shows "Saved Royal Gala Apples. It is on the print list."

In the product remove test, a stale post to `/product/remove` with `Of` set to 1003 should behave like the stale product form. It should redirect back to `/product?code=1003`, and that page should carry "That page was out of date, so nothing was changed." That location is an inference from the edit form's redirect, and it still has to be checked against the handler. Then `/products?q=1003` must still find Navel Oranges. The existing good remove follows and still works, since the product page load fetches a fresh token.

In the stale-token test I keep the `/list/add` check exactly as it is. After it I add a loop over `/list`, `/list?step=1`, `/list/remove?key=k1` and `/list/clear`, each carrying one row with key k1. Each must answer 400 with `HX-Refresh: true`. The token is reset before every post in case a refused reply hands a new one back. After the loop, `/` must still say "The print list is empty", which shows none of them saved the row it carried. That page load fetches a good token, so I set the token to "stale" again before the existing product post. Otherwise that post would be saved and its redirect and price checks would break.

That loop proves nothing about a list that already has something in it. An empty list that stays empty is the easy case. So I add one more test, `AStaleToken_LeavesASavedListAsItWas`. It adds the bananas with a good token and reads the row's key from the reply, as the add test does. Then it tries four stale posts, each of which would change that row: `/list` with copies raised to 5, another add by code, a remove by the row's own key, and a clear. Each must answer 400. Then `/` must still show `value="Cavendish Bananas"` with `name="Copies" value="1"`, and must not show copies of 5. If the add slipped through, the copies would read 2. If the remove or clear slipped through, the bananas would be gone. Either way the page would fail one of those checks.

I build the tries as an array of tuples of a path and a `Row[]`. I write the rows with `new[] { ... }`, so the row arrays do not depend on a collection expression being target-typed inside a tuple. `bananas with { Copies = "5" }` works because `Row` is already used with `with` in the add test.

No existing check is dropped or loosened. Every good post that followed before still follows, with a fresh token from the page load just before it. The header comment now says that stale tokens are refused on every post that changes something and leave the list and products as they were. That matches what the tests now check. `/sheet.pdf` is left out on purpose. It changes nothing, and its stale-token answer is not something these lines define.

@@ -1,6 +1,7 @@
 /*
  * Drives the whole site through Shop, as the page would: starting a shop, building and paging the
- * print list, searching, editing and removing products, making PDFs, and refusing stale tokens.
+ * print list, searching, editing and removing products, making PDFs, and refusing stale tokens on
+ * every post that changes something, which then leaves the list and the products as they were.
  * Each test starts its own site on a new shop file, which the start fills with sample products
  * such as 1001, 1002 and 1003. Most checks look for text in the HTML that comes back.
  */
@@ -84,6 +85,13 @@
     {
         await using var shop = await Shop.Start();
 
+        // A stale token stops the first add, and the saved list stays empty.
+        shop.Token = "stale";
+        var refused = await shop.Post("/list/add?code=1002", Shop.List([]));
+        Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+        // Loading the page fetches a good token again for the posts below.
+        Assert.Contains("The print list is empty", await shop.Page("/"));
+
         var reply = await shop.PostText("/list/add?code=1002", Shop.List([]));
         Assert.Contains("Added Cavendish Bananas.", reply);
         // The new row's key is read from the reply so that later posts name the same row.
@@ -118,6 +126,13 @@
         Assert.Contains("Sheet 1 of 2", await shop.PostText("/list", Shop.List(seven, skip: 3, page: 2)));
         Assert.Contains("Row 1 (Apples): Enter a price like 2.99", await shop.PostText("/list", Shop.List([Shop.Row(price: "abc")])));
 
+        // A stale token stops the change of paper, so the next page load does not remember it.
+        shop.Token = "stale";
+        var refused = await shop.Post("/list", Shop.List(seven, paper: "a3-sideways"));
+        Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+        Assert.Equal("true", refused.Headers.GetValues("HX-Refresh").Single());
+        Assert.DoesNotContain("value=\"a3-sideways\" selected", await shop.Page("/"));
+
         // A3 sideways holds 12 tags to a sheet, so a skip of 3 plus 7 tags fits on one sheet, and
         // the reply sends a new frame for the new paper.
         var turned = await shop.PostText("/list", Shop.List(seven, skip: 3, page: 2, paper: "a3-sideways"));
@@ -138,6 +153,15 @@
         var reply = await shop.PostText("/list/remove?key=k2", Shop.List(two));
         Assert.Contains("value=\"Apples\"", reply);
         Assert.DoesNotContain("value=\"Pears\"", reply);
+
+        // With a stale token, neither removing Apples nor clearing takes anything off.
+        shop.Token = "stale";
+        var refused = await shop.Post("/list/remove?key=k1", Shop.List([two[0]]));
+        Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+        shop.Token = "stale";
+        refused = await shop.Post("/list/clear", Shop.List([two[0]]));
+        Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+        Assert.Contains("value=\"Apples\"", await shop.Page("/"));
 
         // Clearing empties the list but keeps the paper choice, as the page load below shows.
         reply = await shop.PostText("/list/clear", Shop.List(two, paper: "a3-sideways", frame: "a3-sideways"));
@@ -202,6 +226,14 @@
         // Moving 1001 onto 1002's code is refused, and the product that holds that code is named.
         Assert.Contains("id=\"err-code\">Cavendish Bananas has this code already</span>", await response.Content.ReadAsStringAsync());
 
+        // A stale token sends the same save back to the product's page; the code does not move and
+        // the print list stays empty. Those page loads fetch a good token again.
+        shop.Token = "stale";
+        response = await shop.Post("/product", Product("1001", "1009", "5.99", ("ToList", "true")));
+        Assert.Equal("/product?code=1001", response.Headers.Location!.OriginalString);
+        Assert.Contains("No product matches", await shop.Page("/products?q=1009"));
+        Assert.Contains("The print list is empty", await shop.Page("/"));
+
         // A good save answers with a redirect, and ToList also puts the product on the print list,
         // which the home page then shows.
         response = await shop.Post("/product", Product("1001", "1009", "5.99", ("ToList", "true")));
@@ -220,6 +252,15 @@
         // Loading the product page fetches a token for the post that follows.
         await shop.Page("/product?code=1003");
 
+        // A stale token sends the remove back to the product's page, and the oranges stay.
+        shop.Token = "stale";
+        var refused = await shop.Post("/product/remove", [("Of", "1003")]);
+        Assert.Equal("/product?code=1003", refused.Headers.Location!.OriginalString);
+        Assert.Contains("That page was out of date, so nothing was changed.", await shop.Page("/product?code=1003"));
+        Assert.Contains("Navel Oranges", await shop.Page("/products?q=1003"));
+        // That page load fetched a good token again.
+        await shop.Page("/product?code=1003");
+
         var response = await shop.Post("/product/remove", [("Of", "1003")]);
         Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
         Assert.Contains("Removed Navel Oranges.", await shop.Page("/"));
@@ -237,6 +278,19 @@
         // The list post is refused with 400, and HX-Refresh asks the page to reload.
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Equal("true", response.Headers.GetValues("HX-Refresh").Single());
+        // Every other list post is refused the same way. The token is set again before each post
+        // in case a refused reply hands one back.
+        foreach (var path in new[] { "/list", "/list?step=1", "/list/remove?key=k1", "/list/clear" })
+        {
+            shop.Token = "stale";
+            response = await shop.Post(path, Shop.List([Shop.Row(key: "k1")]));
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            Assert.Equal("true", response.Headers.GetValues("HX-Refresh").Single());
+        }
+        // None of them saved the row they carried. Loading the page fetches a good token, so the
+        // token is made stale again for the product form.
+        Assert.Contains("The print list is empty", await shop.Page("/"));
+        shop.Token = "stale";
 
         response = await shop.Post("/product", Product("1001", "1001", "5.99"));
         // The product form instead redirects back to its page with a note; the price stays 4.99,
@@ -245,4 +299,35 @@
         Assert.Contains("That page was out of date, so nothing was changed.", await shop.Page("/product?code=1001"));
         Assert.Contains("Royal Gala Apples<span class=\"price\">$4.99", await shop.Page("/products?q=1001"));
     }
+
+    [Fact]
+    public async Task AStaleToken_LeavesASavedListAsItWas()
+    {
+        await using var shop = await Shop.Start();
+        var reply = await shop.PostText("/list/add?code=1002", Shop.List([]));
+        var key = Regex.Match(reply, "name=\"Key\" value=\"([^\"]+)\"").Groups[1].Value;
+        var bananas = Shop.Row("Cavendish Bananas", "3.50", "1", "1002", key);
+
+        // Each post would change the saved row: more copies, another copy by code, taking it off,
+        // or clearing the list.
+        (string Path, Row[] Rows)[] tries =
+        [
+            ("/list", new[] { bananas with { Copies = "5" } }),
+            ("/list/add?code=1002", new[] { bananas }),
+            ($"/list/remove?key={key}", new[] { bananas }),
+            ("/list/clear", new[] { bananas }),
+        ];
+        foreach (var (path, rows) in tries)
+        {
+            shop.Token = "stale";
+            var response = await shop.Post(path, Shop.List(rows));
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        }
+
+        // The saved list still holds the bananas once, as the good add left them.
+        var page = await shop.Page("/");
+        Assert.Contains("value=\"Cavendish Bananas\"", page);
+        Assert.Contains("name=\"Copies\" value=\"1\"", page);
+        Assert.DoesNotContain("name=\"Copies\" value=\"5\"", page);
+    }
 }
